The fade table hands out its main color only as one packed uint, so every caller that wants to tint something has to do its own shifting and masking, and a wrong channel order goes unnoticed until the fade looks odd. Callers should be able to read the main color as a ready Unity Color32, by string key or by key hash. The table does not record its byte order, so the caller has to state it, and an unknown order should be rejected with an exception. A missing row should give an all-zero color. The packed value must stay available exactly as today.

The main color comes out of this accessor as a bare number. The string version of getMainColor ends in PMath.NumericalConvert.ToUInt32 on column 436282772U, and its comment says outright that nothing here splits the value into components. The hash version ends in the same conversion on the same column. So the class reads a color but never delivers one in a form that Unity accepts.

That leaves the last step to whoever calls it. Anyone who wants to put this color on a material or an image has to shift and mask four bytes and then place them in the right order. The work is small, but it is easy to get subtly wrong: swapping red and blue still compiles, still gives a color, and shows nothing odd for greys. A table accessor is the natural place to do this once.

The awkward part is that these lines do not tell me which byte is which channel. The value is described as a single uint and nothing more. I could pick red in the top byte and alpha in the bottom one and call it done, but that would be a guess presented as a fact, and a wrong guess here gives plausible wrong colors instead of an error. I prefer to make the order explicit.

So I add a nested enum, MainColorLayout, with the four orders that are common for packed 32-bit colors: RGBA, ARGB, ABGR and BGRA. The letters run from the highest byte to the lowest, and the comment on the enum says so, because the same four letters are also used elsewhere for order in memory, which reads the other way round on little-endian machines. Without that sentence the names would be ambiguous.

I consider putting the layout in the constructor, since the order is really a property of the table and not of one call. The trouble is the default. An optional constructor argument needs a value, and any value I choose is the guess I want to avoid; a required one would break existing construction. Universal_FadeTableAccessor derives from this class, and its constructor probably passes on only the existing arguments. A required argument on the new getters touches none of that.

Nesting the enum inside the class has a small practical benefit. Code that works with the derived accessor can reach the type through that class name, and the namespace does not gain a general-sounding type that really belongs to one column of one table. If another table ever needs the same choice, moving it out is a separate decision with more to look at than this file.

The new getters are called getMainColor32, one taking the string key and one taking the key hash, in line with the pairs the class already has. I give them their own name instead of overloading getMainColor, because a method that returns a uint with one argument and a Color32 with two would be confusing to read at the call site. The name also matches the Unity type that comes back.

Both getters call the matching getMainColor and pass the result to a shared private helper. That keeps the column constant and the numeric conversion where they are, so the packed and unpacked readings cannot drift apart. Fetching the map again inside the new methods would repeat the row check and the constant twice more for no gain. A call to getMainColor32 costs one row lookup, the same as the packed read.

A concrete value shows the difference. Suppose the column holds 0xFF804020. At present getMainColor gives 4286595104, and the caller is on its own from there. With the new getter and ARGB, the top byte 255 is alpha, and the result is red 128, green 64, blue 32, alpha 255. With RGBA the same number gives red 255, green 128, blue 64, alpha 32. Both are believable colors, which is exactly why the order has to be stated.

For a missing row the header comment promises 0U for the packed value, and the new getters inherit that. Zero unpacks to a Color32 with all four channels at 0 under every layout, so a missing key yields fully transparent black whichever order is passed. As with the packed value, this cannot be told apart from a stored zero. I state it in the comment and do not invent a different fallback, since the two readings of one column should agree.

An enum argument can still carry a number that is not one of its members, through a cast for example. The helper throws ArgumentOutOfRangeException for that instead of falling back to one of the four orders. Falling back would bring back the silent wrong color that the argument exists to prevent. Because the helper runs on every call, the exception appears for a missing row too, so a bad argument does not hide behind an absent key. The exception type lives in System, which the class uses already.

I return Color32 and not Color because the source is four bytes, and Color32 holds them without any rounding. Unity converts a Color32 to a Color implicitly, so a caller that needs the float form can assign the result directly. A second pair of getters returning Color would add surface without adding ability, and a test on byte channels can compare exact integers instead of floats with a tolerance.

Two comments stop being true once this exists. The remark on getMainColor that nothing splits the value now has to point to getMainColor32, and the header's list of what comes back for an absent row needs the all-zero Color32. The bodies of the existing getters stay as they are, so code that already unpacks the uint by hand keeps getting the same number and can move over when it suits.

A test should use a value with four different bytes, such as 0xFF804020, and check every channel under each of the four layouts, since repeated bytes would hide a swap. It should read the same row by string key and by hash and expect equal colors. It should also pin the all-zero result for an unknown key, the exception for an undefined layout, and that getMainColor still returns the packed number. Which layout the real fade table uses still has to be checked against the tool that writes it.

@@ -1,8 +1,9 @@
 /*
  * Reads rows of a table with three string name columns, a float, a uint and a float list, each by
  * string key or uint key hash. Each getter fetches the row with the base get and returns the empty
- * string, 0.0f, 0U or null when none exists. Scalar numbers pass through NumericalConvert, strings
- * through a direct cast, and the list is wrapped in a new MsgPackArray<float>.
+ * string, 0.0f, 0U, null or an all-zero Color32 when none exists. Scalar numbers pass through
+ * NumericalConvert, strings through a direct cast, and the list is wrapped in a new
+ * MsgPackArray<float>. The packed main color can also be read as a Color32.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,33 @@
     public class Universal_FadeTableAccessorBase : MsgPackTableAccessorBase
     {
         /// <summary>
+        /// Order of the channels in the packed main color. The letters run from the highest byte
+        /// of the uint to the lowest. The table does not record the order, so callers state it.
+        /// </summary>
+        public enum MainColorLayout
+        {
+            /// <summary>
+            /// Red in the highest byte, alpha in the lowest.
+            /// </summary>
+            RGBA,
+
+            /// <summary>
+            /// Alpha in the highest byte, blue in the lowest.
+            /// </summary>
+            ARGB,
+
+            /// <summary>
+            /// Alpha in the highest byte, red in the lowest.
+            /// </summary>
+            ABGR,
+
+            /// <summary>
+            /// Blue in the highest byte, alpha in the lowest.
+            /// </summary>
+            BGRA
+        }
+
+        /// <summary>
         /// reset receives tableName + ".json" first and tableName second; isResources passes
         /// through and defaults to false.
         /// </summary>
@@ -80,8 +108,8 @@
         }
 
         /// <summary>
-        /// The value is returned as a single uint converted with ToUInt32, and nothing here splits
-        /// it into components.
+        /// The value is returned as a single packed uint converted with ToUInt32. Use
+        /// getMainColor32 to get it split into color channels.
         /// </summary>
         public uint getMainColor( string key )
         {
@@ -91,6 +119,15 @@
                 return 0U;
             }
             return PMath.NumericalConvert.ToUInt32( map[ 436282772U ] );
+        }
+
+        /// <summary>
+        /// Returns the main color split into channels according to layout. A missing row yields a
+        /// color with all four channels zero, equal to a stored zero.
+        /// </summary>
+        public Color32 getMainColor32( string key, MainColorLayout layout )
+        {
+            return unpackMainColor( getMainColor( key ), layout );
         }
 
         /// <summary>
@@ -172,6 +209,15 @@
             return PMath.NumericalConvert.ToUInt32( map[ 436282772U ] );
         }
 
+        /// <summary>
+        /// Same as the string version: split according to layout, all channels zero for a missing
+        /// row.
+        /// </summary>
+        public Color32 getMainColor32( uint keyHash, MainColorLayout layout )
+        {
+            return unpackMainColor( getMainColor( keyHash ), layout );
+        }
+
         public ParameterTable.IArray<float> getSubOffset( uint keyHash )
         {
             ParameterTable.Map map = get( keyHash );
@@ -182,5 +228,33 @@
             ParameterTable.Array array = (ParameterTable.Array)map[ 953829315U ];
             return new ParameterTable.MsgPackArray<float>( array );
         }
+
+        /// <summary>
+        /// Splits a packed color into its four bytes, byte3 being the highest, and assigns them to
+        /// the channels named by layout. An undefined layout throws instead of falling back to one
+        /// of the known orders, which would give a wrong color unnoticed.
+        /// </summary>
+        private static Color32 unpackMainColor( uint packed, MainColorLayout layout )
+        {
+            byte byte3 = (byte)( ( packed >> 24 ) & 0xFFU );
+            byte byte2 = (byte)( ( packed >> 16 ) & 0xFFU );
+            byte byte1 = (byte)( ( packed >> 8 ) & 0xFFU );
+            byte byte0 = (byte)( packed & 0xFFU );
+
+            // The Color32 constructor takes red, green, blue, alpha.
+            switch ( layout )
+            {
+                case MainColorLayout.RGBA:
+                    return new Color32( byte3, byte2, byte1, byte0 );
+                case MainColorLayout.ARGB:
+                    return new Color32( byte2, byte1, byte0, byte3 );
+                case MainColorLayout.ABGR:
+                    return new Color32( byte0, byte1, byte2, byte3 );
+                case MainColorLayout.BGRA:
+                    return new Color32( byte1, byte2, byte3, byte0 );
+                default:
+                    throw new ArgumentOutOfRangeException( "layout" );
+            }
+        }
     }
 }
